The extra panel on the level-complete screen starts timers it never keeps hold of. Nothing stops a second Rate or Watch ad tap while the panel waits to hide, so each tap opens the rating page or requests a reward video again. The timer that brings the close button back keeps running after the player dismisses the panel, leaves the screen or reaches a new result. That means a stale timer can act on a panel opened later. The panel's timers should end with the panel. They should be cancelled when it closes, the screen hides or a new result shows, and repeated taps during a pending close should be ignored.

The screen shows an extra panel once per result on levels 15, 25, 35 and so on below level 100. Opening it in UpdateExternState starts a DOTween sequence that hides the close button at once and shows it again three seconds later. The three panel actions each close the panel in their own way. OnScoreEvent opens the rating page and starts a second sequence that hides the panel two seconds later. OnAdsEvent requests a reward video and hides the panel after 1.5 seconds. OnRefuseEvent, which is bound both to the "No" button and to the close button, hides it at once. Each sequence lives in a local variable named seq and is dropped as soon as it is built.

The problem is that nothing can ever cancel those sequences. CloseAnimation calls closeBtn.transform.DOKill(), but that only kills tweens whose target is that transform. A sequence made with DOTween.Sequence() has no target, so the DOKill call leaves both the close-button timer and the hide timers alone. Once started, every timer runs to the end whatever happens to the panel or the screen.

This has consequences. Suppose the player taps Rate twice within two seconds. Today the panel is still visible and clickable during that wait, so the second tap opens the page a second time and queues a second hide. Watch ad is worse. Two taps within 1.5 seconds mean two reward-video requests, and Rate followed by Watch ad during the wait gives both a page and a video. Next, suppose the player taps Rate and then "No" half a second later. The panel hides at once, but the two-second timer still fires and calls externObj.SetActive(false) one and a half seconds later. Nothing notices if the panel is still hidden. If a new panel has been opened in the meantime, that stray call closes it without a tap. The close-button timer has the same shape. If the panel is dismissed after one second, the timer still calls CloseAnimation(true) two seconds later. If a fresh panel has just started its own three-second lock, the old timer reveals the close button early and the lock is defeated.

What I want is a panel whose timers belong to it. I will keep the close-button sequence and the pending hide in two fields, closeBtnSeq and panelHideSeq, and add a flag, isPanelClosing, that marks the span between a Rate or Watch ad tap and the moment the panel actually hides. A small KillExternTweens helper kills both sequences, clears the fields and clears the flag. HideExternPanel calls it and then deactivates externObj, so every hide of the panel outside Show goes through it. CloseExternPanel(delay) sets the flag and replaces any pending hide with a new sequence. When that sequence finishes, it clears its own field before calling HideExternPanel, so the helper does not try to kill the sequence that is running it.

I considered two other ways and rejected both. One was to lean on the DOKill call that is already in CloseAnimation by giving the sequences a target with SetTarget. That would tie cancellation to the close button's transform, and every panel action would then have to go through CloseAnimation just to stop a hide timer. It also hides the intent. The other was to disable the Rate and Watch ad buttons during the wait. The component has no references to those buttons; the scene binds them straight to OnScoreEvent and OnAdsEvent. New serialized fields would be null in any scene that does not assign them. A guard inside the handlers works no matter how the buttons are wired.

That guard is IsExternOpen. It returns true only when externObj is active and no close is pending. OnScoreEvent and OnAdsEvent return early when it is false, so only the first of any burst of taps opens the page or requests the video. OnRefuseEvent deliberately skips the guard. Dismissing should always win, so a "No" or close tap during a pending hide closes the panel right away and also kills the pending hide, so it cannot fire later. Since the close button is bound to OnRefuseEvent too, it gets the same behaviour.

The screen's own lifecycle has to cancel the timers as well. Show already sets externObj inactive and resets isHaveShow. Before that it will call KillExternTweens, so nothing left from the previous result can act on this one. Hide will call HideExternPanel before deactivating the screen. Game probably calls Hide when it moves from the result screen to another screen. If so, a timer started just before the player taps Next or Back dies with the screen rather than firing into whatever comes after it. At startup Game calls Init and then Hide; Hide now also sets externObj inactive there, which matches what Show would do anyway.

UpdateExternState keeps its condition and its return value exactly. Level 25 still gives (25 - 15) % 10 = 0 and opens the panel, and level 20 still gives 5 and does not. The only change is that it kills any leftover timers first and stores its sequence in closeBtnSeq. The last callback clears that field before it shows the button. The three-second interval becomes a named constant, closeBtnDelay, and the two hide delays become scoreHideDelay at 2.0 and adsHideDelay at 1.5. The comments that quoted the numbers now refer to the constants, so the values stay in one place and the comments cannot drift from them.

NextClick is untouched. At passId 15 the first tap still opens the panel without moving on, and the second tap still moves on because isHaveShow is true. At passId 100 a tap still requests the full-screen ad and moves on in the same tap. The test suite drives NextClick, and these paths keep the results it depends on.

Here is one example run at level 15. After the first Next tap, the panel opens and closeBtnSeq starts. The player taps Watch ad at 0.5 seconds and again at 0.8 seconds. Today that makes two PlayAds calls with AdsType_csj_RewardVideo and two hide timers. With the new lines the second tap finds isPanelClosing set and returns, so there is one request and one hide at 2.0 seconds. At 2.0 seconds HideExternPanel also kills closeBtnSeq, so the 3-second callback never runs.

A second example, also at level 15. The player taps Rate at 0.2 seconds and "No" at 0.6 seconds. Today the panel hides at 0.6, then SetActive(false) runs again at 2.2 and CloseAnimation(true) runs at 3.0, both on a panel that is supposed to be gone. With the new lines "No" hides the panel and kills both sequences at 0.6, and nothing runs after that.

There are a few edge cases. A Rate tap after the close button has already come back behaves exactly as before apart from the guard. The debug line in OnAdsEvent stays and is now logged only when a request is actually made. While a close is pending, the close-button timer keeps running, because the panel is still visible and the player may still want to dismiss it early.

A test should pin down several things. At passId 15 the first NextClick shows the panel and the second moves on. Two OnAdsEvent calls in a row produce one reward-video request. OnRefuseEvent after OnScoreEvent leaves externObj inactive, and after the delay passes it is not deactivated again even if UpdateExternState has reopened the panel in between. Show called while a close-button timer is pending stops that timer, so the button in a newly opened panel stays hidden for its full three seconds.

The file header describes the panel's buttons, so it needs a sentence about the delayed close, ignored repeat taps and cancelled timers. Nothing public is renamed. CloseAnimation, Show, Hide, NextClick and the three event handlers keep their signatures, so every existing binding still compiles.

@@ -3,7 +3,10 @@
  * next level, and shows a tip. Below level 100, NextClick may first open an extra panel on levels
  * 15, 25, 35 and so on, at most once per Show; from level 100 on, every fifth level requests a
  * full-screen ad before moving on. The extra panel's buttons open a rating page, request a reward
- * video or dismiss it, and each of them closes the panel.
+ * video or dismiss it, and each of them closes the panel. Rating and reward taps close it after a
+ * short delay and further rating or reward taps are ignored until it is hidden; dismissing closes
+ * it at once. Every timer the panel starts is cancelled when the panel hides, when the screen is
+ * hidden and when the screen is shown again, so none of them can reach into a later result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,16 @@
     [SerializeField] Text tips;
     [SerializeField] GameObject externObj;
     bool isHaveShow;
+    // Timer that brings the close button back after the extra panel opens.
+    Sequence closeBtnSeq;
+    // Timer that hides the extra panel after a rating or reward tap.
+    Sequence panelHideSeq;
+    // True from a rating or reward tap until the extra panel is hidden.
+    bool isPanelClosing;
+
+    const float closeBtnDelay = 3f;
+    const float scoreHideDelay = 2.0f;
+    const float adsHideDelay = 1.5f;
 
     /// <summary>
     /// Stops any tweens on the close button, then shows or hides it.
@@ -23,6 +36,61 @@
     {
         closeBtn.transform.DOKill();
         closeBtn.gameObject.SetActive(b);
+    }
+
+    /// <summary>
+    /// Cancels the close button timer and any pending panel hide.
+    /// </summary>
+    void KillExternTweens()
+    {
+        if (closeBtnSeq != null)
+        {
+            closeBtnSeq.Kill();
+            closeBtnSeq = null;
+        }
+        if (panelHideSeq != null)
+        {
+            panelHideSeq.Kill();
+            panelHideSeq = null;
+        }
+        isPanelClosing = false;
+    }
+
+    /// <summary>
+    /// True while the extra panel is on screen and no close is pending.
+    /// </summary>
+    bool IsExternOpen()
+    {
+        return externObj.activeSelf && !isPanelClosing;
+    }
+
+    /// <summary>
+    /// Hides the extra panel now and cancels every timer it started.
+    /// </summary>
+    void HideExternPanel()
+    {
+        KillExternTweens();
+        externObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the extra panel after delay seconds. Rating and reward taps are ignored until then.
+    /// </summary>
+    void CloseExternPanel(float delay)
+    {
+        isPanelClosing = true;
+        if (panelHideSeq != null)
+        {
+            panelHideSeq.Kill();
+        }
+        panelHideSeq = DOTween.Sequence();
+        panelHideSeq.AppendInterval(delay);
+        panelHideSeq.AppendCallback(() =>
+        {
+            // Cleared first so that HideExternPanel does not kill the running sequence.
+            panelHideSeq = null;
+            HideExternPanel();
+        });
     }
 
     public void Init()
@@ -49,6 +117,8 @@
             nextBtn.gameObject.SetActive(false);
         }
         tips.text = Tips.GetTips();
+        // Cancel anything the previous result left running before the panel is reset.
+        KillExternTweens();
         externObj.SetActive(false);
         // Reset on each Show so the extra panel can appear once for each result.
         isHaveShow = false;
@@ -57,6 +127,8 @@
 
     public void Hide()
     {
+        // Leaving the screen ends the extra panel and its timers.
+        HideExternPanel();
         transform.gameObject.SetActive(false);
         return;
     }
@@ -82,16 +154,19 @@
         if (firstExternPassId <= passId && (passId - firstExternPassId) % 10 == 0)
         {
             isHaveShow = true;
+            KillExternTweens();
             externObj.SetActive(true);
-            // The close button is hidden at once and reappears after three seconds.
-            var seq = DOTween.Sequence();
-            seq.AppendCallback(() =>
+            // The close button is hidden at once and reappears after closeBtnDelay seconds. The
+            // timer is kept so that closing the panel or leaving the screen can cancel it.
+            closeBtnSeq = DOTween.Sequence();
+            closeBtnSeq.AppendCallback(() =>
             {
                 CloseAnimation(false);
             });
-            seq.AppendInterval(3);
-            seq.AppendCallback(() =>
-            {
+            closeBtnSeq.AppendInterval(closeBtnDelay);
+            closeBtnSeq.AppendCallback(() =>
+            {
+                closeBtnSeq = null;
                 CloseAnimation(true);
             });
             return true;
@@ -158,35 +233,35 @@
 
     public void OnScoreEvent()
     {
+        // A further tap while the panel waits to hide would open the page again.
+        if (!IsExternOpen())
+        {
+            return;
+        }
         Application.OpenURL("https://store.example/app/rating");
-        // Hides the panel two seconds after the page is opened.
-        var seq = DOTween.Sequence();
-
-        seq.AppendInterval(2.0f);
-        seq.AppendCallback(() =>
-        {
-            externObj.SetActive(false);
-        });
+        // Hides the panel scoreHideDelay seconds after the page is opened.
+        CloseExternPanel(scoreHideDelay);
     }
 
     public void OnAdsEvent()
     {
+        // A further tap while the panel waits to hide would request a second video.
+        if (!IsExternOpen())
+        {
+            return;
+        }
         AdsManager.Instance.PlayAds(AdsType.AdsType_csj_RewardVideo, 0);
         
-        // Hides the panel 1.5 seconds after the ad is requested.
-        var seq = DOTween.Sequence();
-        seq.AppendInterval(1.5f);
-        seq.AppendCallback(() =>
-        {
-            externObj.SetActive(false);
-        });
+        // Hides the panel adsHideDelay seconds after the ad is requested.
+        CloseExternPanel(adsHideDelay);
 
         Debug.Log("自愿看广告");
     }
 
     public void OnRefuseEvent()
     {
-        externObj.SetActive(false);
+        // Dismissing always closes at once, even while a delayed close is pending.
+        HideExternPanel();
     }
 
 }
